The rule for reading a function group's ids is written out twice, once for flattening all groups and once for matching them against a key map, and the matching code reparses the ids on each use. Keep the rule in one place and read each group once, with unchanged results.

Both loops over the function groups carry the same expression: select the child nodes named by FUNCTION, cast them, and parse each id attribute as an int. If the way a group lists its functions ever changes, both copies must change together, or the flattened id list and the pairing check will disagree about what a group contains. The pairing side has a second awkwardness. Its ids variable is a lazy query, so the Intersect call, the ids.Count() call and the foreach over ids each walk the selected nodes and run int.Parse again.

I move the expression into a private static helper, GetGroupFunctionIds, which takes the group node and returns a List<int>. Returning a list rather than the query matters: the pairing code then reads a group once, and the size comparison becomes a plain Count property. The helper can be static because it needs only the node and the constants. I also fold the count local into the condition, since nothing else needs it once the comparison reads directly.

I considered replacing the count comparison with a check that every id is contained in the key map, which reads more naturally, but it is not equivalent. For a group listing 10 twice and a key map of {10}, Intersect gives 1 distinct id against a group size of 2, so the group is skipped today; a containment check would accept it. I keep Intersect and the comment that explains this. An empty group still compares 0 with 0 and still gets an item.

For a group {10, 11} and key map {5, 10, 11}, the present lines compare 2 with 2 and accept the group after parsing its ids three times; the new lines make the same comparison after parsing them once. With key map {10}, both compare 1 with 2 and skip it. A malformed id still throws from int.Parse while its group is being handled, just at the helper call instead of inside Intersect. A test should pin down the full match, the partial match, the repeated id and the empty group, along with the order of ids inside an accepted item.

@@ -167,11 +167,19 @@
             // _functions belongs to, not only below it.
             foreach (XmlNode groupNode in _functions.SelectNodes(FUNCTION_GROUP))
             {
-                IEnumerable<int> ids = groupNode.SelectNodes(FUNCTION).Cast<XmlNode>().Select(f => int.Parse(f.Attributes[ID].Value));
-                idList.AddRange(ids);
+                idList.AddRange(GetGroupFunctionIds(groupNode));
             }
 
             return idList;
+        }
+
+        /// <summary>
+        /// Reads the ids of a group's direct Function children, in document order and with any
+        /// repeats kept. A missing or non-numeric id throws.
+        /// </summary>
+        private static List<int> GetGroupFunctionIds(XmlNode groupNode)
+        {
+            return groupNode.SelectNodes(FUNCTION).Cast<XmlNode>().Select(f => int.Parse(f.Attributes[ID].Value)).ToList();
         }
 
         /// <summary>
@@ -217,15 +225,12 @@
                 List<int> availableFunctions = new List<int>(keyMap);
                 foreach (XmlNode groupNode in _functions.SelectNodes(FUNCTION_GROUP))
                 {
-                    IEnumerable<int> ids = groupNode.SelectNodes(FUNCTION).Cast<XmlNode>().Select(f => int.Parse(f.Attributes[ID].Value));
+                    List<int> ids = GetGroupFunctionIds(groupNode);
                     // Intersect yields distinct ids, so a group that lists an id twice never
                     // matches its own count. An empty group matches with 0 and yields an item with
                     // no functions.
-                    int count = availableFunctions.Intersect(ids).Count();
-
-                    if (count == ids.Count())
+                    if (availableFunctions.Intersect(ids).Count() == ids.Count)
                     {
-
                         KeyFunctionItem function = new KeyFunctionItem();
                         function.Icon = string.Empty;
                         foreach (int id in ids)
